Loading the service list for a Kontrollstelle into the metadata is hard to read. The same helper table is spelled out again at every step, and the two filter cases are crammed into a half-braced if/else with a long concatenated string. Make the clearing, merging and filtering easy to follow, so a rename or filter change cannot miss a spot. Rows, filters and signatures must stay as they are.

The method names its result table "hilKonZertDienstleistungen" and then repeats that literal four more times: in the Contains check, in the Clear call, and in each of the two RowFilter assignments. A typo in the Contains check would do quiet damage: the check would be false, the old rows would stay, and the merge could let the list grow. A typo in a filter line would fail only when that branch runs. The last part also mixes a braced if with an unbraced else, and one comment inside the first branch has to explain both.

I want the name written once and the view fetched once, so that each branch says only which filter applies. A constant local to the method is enough, because everything I am touching that needs the name sits in this method. Reading the name back from dtHilDLDt.TableName would also work, but then the later lines depend on a property set further up, and a reader has to go and find it. A named constant is plainer.

The order of the lookup matters. On a first call the metadata set has no such table yet, which is why the Contains check exists, and the table only appears through the Merge. If I fetched the table at the top of the block I would hold null in that case. So the guarded Clear stays before the merge, and the DefaultView is taken after it. The present lines already merge through one read of DsMetaDaten and filter through another, so they rely on it returning the same set each time; keeping the view in a local adds no new assumption.

For the filter text I prefer string.Format to concatenation, since the whole expression can then be read in one piece. A Guid formatted through a plain placeholder gives the same hyphenated form as ToString(). With PK_MasterService 11111111-1111-1111-1111-111111111111, the present lines produce FK_MasterService = '11111111-1111-1111-1111-111111111111' or PK_KonzertDienstLeistung = '00000000-0000-0000-0000-000000000000', and the new lines produce exactly that string. With Guid.Empty both give JaNein = 0 or JaNein = 1. That second filter looks as if it lets everything through, but it leaves out rows where JaNein is null, so I keep it as it is and move the remark about it into its own branch.

A test should pin down both filter strings for those two inputs, and also that the "---" placeholder row stays in the view when a master service is given. It should call the method twice on the same metadata set and check that the second call replaces the rows rather than adding to them. A call on a set that does not yet contain the table is worth its own case, because that is where a lookup made too early would break. Callers have nothing to adapt, since the table name, the row contents and the filters are all unchanged.

@@ -126,7 +126,10 @@
         {
             IDataAccessLayerBase.IDataAccessObject LDataAccessObject = this.getDataAccessObject("KonZertDienstLeistungZuKontrollStelle");
             DataTable dtHilDLDt = LDataAccessObject.GetDaten(param);
-            dtHilDLDt.TableName = "hilKonZertDienstleistungen";
+            // Name of the helper table in the metadata; the clear, merge and filter steps below
+            // all have to address the same table.
+            const string tabDienstLeistungen = "hilKonZertDienstleistungen";
+            dtHilDLDt.TableName = tabDienstLeistungen;
             DataRow dr1 = dtHilDLDt.NewRow();
             // The six values must match the column count and order of the query result; the
             // placeholder row has key Guid.Empty and text "---", and is inserted at position 0 so
@@ -136,16 +139,27 @@
 
             // Old rows are cleared before the merge so repeated calls replace the list instead of
             // growing it.
-            if (DsMetaDaten.Tables.Contains("hilKonZertDienstleistungen")) DsMetaDaten.Tables["hilKonZertDienstleistungen"].Clear();
+            if (this.DsMetaDaten.Tables.Contains(tabDienstLeistungen))
+            {
+                this.DsMetaDaten.Tables[tabDienstLeistungen].Clear();
+            }
             this.DsMetaDaten.Merge(dtHilDLDt);
 
-            if (PK_MasterService != Guid.Empty) {
-                // With a master service, the view shows that service's entries plus the Guid.Empty
-                // placeholder; otherwise it shows the rows whose JaNein is 0 or 1, which leaves
-                // out rows where JaNein is null.
-                DsMetaDaten.Tables["hilKonZertDienstleistungen"].DefaultView.RowFilter = "FK_MasterService = '" + PK_MasterService.ToString() + "' or PK_KonzertDienstLeistung = '" + Guid.Empty.ToString() + "'";
-            } else
-                DsMetaDaten.Tables["hilKonZertDienstleistungen"].DefaultView.RowFilter = "JaNein = 0 or JaNein = 1";
+            // Fetched after the merge, because on a first call the merge creates the table.
+            DataView dvDienstLeistungen = this.DsMetaDaten.Tables[tabDienstLeistungen].DefaultView;
+            if (PK_MasterService != Guid.Empty)
+            {
+                // The view shows the entries of the master service plus the Guid.Empty placeholder.
+                dvDienstLeistungen.RowFilter = string.Format(
+                    "FK_MasterService = '{0}' or PK_KonzertDienstLeistung = '{1}'",
+                    PK_MasterService, Guid.Empty);
+            }
+            else
+            {
+                // The view shows the rows whose JaNein is 0 or 1, which leaves out rows where
+                // JaNein is null.
+                dvDienstLeistungen.RowFilter = "JaNein = 0 or JaNein = 1";
+            }
         }
 
         /// <summary>
